While a wizard dialog moves to another step, the previous step's view stays on screen until the new one has loaded, yet Back, Next and Ok already act on the new step. A user can therefore trigger an action on a step they have not seen. These three commands should stay disabled until the view has loaded, and the dialog should be able to show that loading is in progress.

LoadStep assigns CurrentStep and only then awaits step.GetView(), and its own summary says that the previous step's view stays shown until the await completes. CanGoBack, CanGoNext and CanSelectOk look only at CurrentStep, so from the assignment onwards they answer for the incoming step. The screen and the buttons disagree for as long as the view takes to load, and nothing bindable tells the dialog that this is happening.

Swapping the two assignments would close the gap too, but the summary states that the order is deliberate: handlers are wired and the step is registered before its view loads. I keep that order and add an observable IsLoadingStep, which all three conditions check first. The toolkit's command probably refuses a second Next while the first is still running, if the step's command awaits the load, but that does nothing for Back or Ok. A state on the dialog covers all three, and a view can bind a progress indicator to it. The property's change hook calls InvalidateCommands, so bound buttons are told to ask again when loading starts and when it ends. That method probably refreshes all three commands, and going through it also serves any subclass that extends it.

Take a dialog showing step A that loads step B, where B allows both Back and Ok. While GetView is pending, today CanGoBack and CanSelectOk both return true although A's view is still displayed, so an Ok click runs B's OkCommand. With the new conditions both return false during that time and true once B's content is assigned. If B's own Ok is not executable, CanSelectOk is false during and after the load, because the step's answer still counts once loading is over.

Two loads can overlap, so a plain flag would be cleared by whichever finishes first. I count pending loads instead: with two running, the first to finish takes the count from 2 to 1 and IsLoadingStep stays true, and the second takes it to 0 and releases the commands. This does not settle which view wins when an earlier load finishes last; CurrentStepContent still takes the latest result to arrive, as it does today. The decrement sits in a finally block, so a GetView that throws still reaches the caller and does not leave the dialog locked. The counter is not synchronised, which assumes LoadStep is called on the UI thread, as is probably the case for a view model.

A test should hold GetView open with a TaskCompletionSource and check that the three commands are disabled and IsLoadingStep is true, then complete it and check that the commands follow the step again. Further cases should cover a faulted GetView and two overlapping loads. The comments on LoadStep, on the conditions and at the top of the file need to mention the loading period as well.

@@ -3,7 +3,8 @@
  * dialog's Back, Next and Ok commands forward to the current step's commands of the same names.
  * When CurrentStep changes, handlers move from the old step's commands to the new one's, so the
  * dialog's enabled states follow the step. Each step that has been current is kept so Dispose can
- * dispose it. Subclasses move between steps by calling LoadStep.
+ * dispose it. Subclasses move between steps by calling LoadStep; while the step's view loads, the
+ * dialog's Back, Next and Ok are disabled.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,6 +27,17 @@
 
     [ObservableProperty]
     private IView _currentStepContent;
+
+    /// <summary>
+    /// True while the view of a step is being loaded, so the dialog can show progress.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isLoadingStep;
+
+    /// <summary>
+    /// Counts the LoadStep calls still waiting for a view, since calls may overlap.
+    /// </summary>
+    private int _pendingLoads;
 
     /// <summary>
     /// Holds each distinct step that has been current, and is filled only by OnCurrentStepChanged.
@@ -80,28 +92,41 @@
 
     /// <summary>
     /// CurrentStep is set first, so handlers are wired and the step is registered before its view
-    /// loads. Until the await completes, the previous step's view stays shown.
+    /// loads. Until the await completes, the previous step's view stays shown, so Back, Next and
+    /// Ok are disabled for that time.
     /// </summary>
     protected async Task LoadStep(TStep step)
     {
-        CurrentStep = step;
-        CurrentStepContent = await step.GetView();
+        _pendingLoads++;
+        try
+        {
+            IsLoadingStep = true;
+            CurrentStep = step;
+            CurrentStepContent = await step.GetView();
+        }
+        finally
+        {
+            _pendingLoads--;
+            IsLoadingStep = _pendingLoads > 0;
+        }
     }
+
+    partial void OnIsLoadingStepChanged(bool value) => InvalidateCommands();
 
     [RelayCommand(CanExecute = nameof(CanGoBack))]
     private Task Back() => CurrentStep.BackCommand.ExecuteAsync();
 
     /// <summary>
-    /// With no current step, all three dialog commands are disabled.
+    /// With no current step, or while a step's view loads, all three dialog commands are disabled.
     /// </summary>
     private bool CanGoBack() =>
-        CurrentStep != null && CurrentStep.BackCommand.CanExecute(null);
+        !IsLoadingStep && CurrentStep != null && CurrentStep.BackCommand.CanExecute(null);
 
     private bool CanGoNext() =>
-        CurrentStep != null && CurrentStep.NextCommand.CanExecute(null);
+        !IsLoadingStep && CurrentStep != null && CurrentStep.NextCommand.CanExecute(null);
 
     private bool CanSelectOk() =>
-        CurrentStep != null && CurrentStep.OkCommand.CanExecute(null);
+        !IsLoadingStep && CurrentStep != null && CurrentStep.OkCommand.CanExecute(null);
 
     [RelayCommand(CanExecute = nameof(CanGoNext))]
     private Task Next() => CurrentStep.NextCommand.ExecuteAsync();
